The create dialog checks a new name only against existing applications with exactly that name under the service. Other collisions get through. The derived proxy name (for example "Reports Proxy") may already be taken. The name may already sit in the service's instance-name list, or differ from a recorded name only in letter case. In those cases the submit gets past validation, builds a database and an application, and can then fail part-way or record the name twice. Every such name should be rejected before anything is created, both when the form is validated and again when the create runs.

Today `CustomValidatorServiceNameDuplicate_ServerValidate` trims the submitted value and asks `SPFarm.Local.GetObject` for a `ZenveraServiceApplication` with that name under the service's id. It rejects the name only on a hit. `CreateApplication` then uses the trimmed name in three ways. It names the application. It fills the `ServiceApplicationProxyNameTemplate` resource to name the proxy. It appends to the `InstanceNames` list of the `lsaServiceApplicationInstanceNames` child.

Only the first of those three is checked. The proxy is persisted under the service proxy, and the farm probably refuses a second object with the same name and type under one parent. If an orphaned proxy called "Reports Proxy" is left behind, a submit of "Reports" passes validation. It provisions a database, then updates and provisions the application. Only then does it fail on `serviceApplicationProxy.Update()`. The catch sends the user to the error page, and the comment there says objects created before the failure stay in place. So an invalid input leaves a database and an application without a proxy.

The instance-name list has a similar gap. The code calls `instanceNames.InstanceNames.Add(...)` without looking at what the list already holds. Suppose a name is still recorded there because an earlier application was removed without the list being tidied. A new application with that name then gets a second entry. Nothing shown guards against that. Whatever reads the list probably treats it as one entry per application.

Letter case is the third gap. `GetObject` may or may not match names case-insensitively, depending on how the configuration store compares them; I can't rely on it either way. The instance-name list is plain strings, and those the file can compare itself. "reports" and "Reports" are meant to be one name. The trimming comment in the validator already treats "Reports " and "Reports" that way. So the list comparison should ignore case as well.

My plan is one private check that answers "is this name unusable". The validator and `CreateApplication` both call it, so they cannot drift apart. It returns true when any of three things holds. The first is the existing application lookup. The second is a `GetObject` for a `ZenveraServiceApplicationProxy` under the service proxy's id, using the proxy name built from the template. The third is an ordinal, case-insensitive match in the instance-name list. The list may not exist yet, and then it counts as "no match". The first-use comment in `CreateApplication` already describes that case.

The proxy name is built inline today with `string.Format` over the resource. The check has to produce exactly the same string, so I move that expression into a small helper that both places use. That way a later change to the format or culture cannot make the validator check one string while creation uses another. The call keeps `CultureInfo.CurrentCulture` for both the resource lookup and the formatting, so the proxy name comes out as it does now.

The validator now needs the service proxy as well as the service. It already calls `ZenveraService.GetOrCreateService()` just to have a parent id. I call `ZenveraServiceProxy.GetOrCreateServiceProxy()` next to it for the same reason. Both are get-or-create calls that `CreateApplication` makes anyway on any valid submit, so validation gains no new kind of side effect.

I am not relying on the validator alone. Between the validator running and the long operation starting, another administrator could create the same name. So `CreateApplication` runs the same check right after it has the service and service proxy. That is before the application pool, the database, the application or the proxy are touched. On a collision it throws an `InvalidOperationException` that names the taken name. The existing general catch sends that to the error page, just as other failures go now, and nothing has been created yet apart from the service and proxy that the old code created too. I use a literal English message rather than a new resource key. A missing key would return null, and the `.ToString()` pattern used for the other resources would then throw a less useful exception.

The instance-name step also gets a guard against double entries. When the trimmed name is already present, ignoring case, it is not added again, and `Update` is skipped because nothing changed. A newly created list is empty, so on first use the name is still added and saved as before. With the earlier check in place this guard should rarely matter. It keeps the list clean in a race or if the check and the list ever disagree.

While I am in `CreateApplication`, I read `textBoxServiceName.Text.Trim()` once into a local `serviceApplicationName` and use it for the check, the application, the proxy name and the list entry. This changes no value. It only makes sure all four use the same string.

Two examples. First, the input "Reports", where no application called Reports exists but a proxy "Reports Proxy" remains under the service proxy and the template is "{0} Proxy". Today the validator sets `IsValid` to true. The create then provisions a database, persists and provisions the application, and fails when saving the proxy, leaving the earlier objects in place. With the new check the validator finds the proxy and sets `IsValid` to false. The dialog re-renders with its validation summary, and no database or application is created.

Second, the input "reports " while the instance-name list holds "Reports" and no application or proxy of either spelling exists. Today the validator trims the input to "reports", finds nothing, and the create adds "reports" next to "Reports" in the list. With the new check the case-insensitive list match rejects it.

There are some edge cases to watch. A null `InstanceNames` collection on an existing child is treated as empty rather than dereferenced. The proxy lookup uses `serviceProxy.Id`, the same parent the proxy constructor receives. A name accepted today that collides with none of the three sources is accepted in the same way, and it produces the same application name, proxy name and list entry. The validator's error text comes from the page markup and stays as it is. The one visible difference for callers is that more names are rejected, and a create that races a duplicate now stops early with an error page instead of part-way through.

The file header comment says validation rejects a name used by an application under the service. That becomes incomplete, so I widen it to mention the proxy name, the recorded instance names and the repeat check at create time. The comments in the validator and at the proxy-name construction are reworded to match the shared helpers.

A test should pin down four cases: a leftover proxy with the derived name is rejected; a recorded instance name differing only in case is rejected; a brand-new name still passes and is recorded exactly once; and a duplicate that appears after validation stops the create before any database is provisioned.

@@ -1,6 +1,9 @@
 /*
  * Creates a new service application from a dialog. The dialog's OK button is wired at init, and
- * server-side validation rejects a name already used by an application under the service. A valid
+ * server-side validation rejects a name already used by an application under the service, a name
+ * whose derived proxy name is already taken under the service proxy, and a name already recorded
+ * (ignoring case) in the service's instance-name list; CreateApplication repeats that check before
+ * it creates anything, so a duplicate that appears after validation still stops the submit. A valid
  * submit runs CreateApplication behind a long-operation progress page. That method ensures the
  * service, its proxy and an application pool exist, provisions a database, creates and provisions
  * the application and then its proxy, optionally joins the proxy to the default proxy group, and
@@ -86,21 +89,14 @@
             // Trimming matches CreateApplication, which also trims before naming the application,
             // so "Reports " and "Reports" count as the same name.
             string serviceApplicationName = e.Value.Trim();
-            // GetOrCreateService gives a parent id to search under even before the service exists.
+            // GetOrCreateService and GetOrCreateServiceProxy give parent ids to search under even
+            // before the service or its proxy exists.
             ZenveraService service = ZenveraService.GetOrCreateService();
-
-            // GetObject looks up a persisted farm object by name, parent id and type; a hit means
-            // an application with this name already exists under the service, so the name is
-            // rejected.
-            ZenveraServiceApplication app = SPFarm.Local.GetObject(serviceApplicationName, service.Id, typeof(ZenveraServiceApplication)) as ZenveraServiceApplication;
-
-            if (app != null)
-            {
-                e.IsValid = false;
-                return;
-            }
-
-            e.IsValid = true;
+            ZenveraServiceProxy serviceProxy = ZenveraServiceProxy.GetOrCreateServiceProxy();
+
+            // The name is rejected when the application, its derived proxy or its entry in the
+            // instance-name list would collide with something that already exists.
+            e.IsValid = !IsApplicationNameTaken(serviceApplicationName, service, serviceProxy);
         }
 
         #endregion
@@ -123,6 +119,21 @@
 
                     // .. and the service proxy
                     ZenveraServiceProxy serviceProxy = ZenveraServiceProxy.GetOrCreateServiceProxy();
+
+                    // The same trimmed name is used for the application, its proxy and the
+                    // instance-name list.
+                    string serviceApplicationName = textBoxServiceName.Text.Trim();
+
+                    // Repeat the duplicate check here: another submit may have taken the name since
+                    // validation ran. Failing now, before the application pool, database,
+                    // application or proxy are touched, leaves nothing half-created.
+                    if (IsApplicationNameTaken(serviceApplicationName, service, serviceProxy))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                          "A service application, service application proxy or recorded instance named '{0}' already exists.",
+                                          serviceApplicationName));
+                    }
 
                     // If the control is of another type, the as-cast yields null and the next call
                     // throws, which the general catch sends to the error page.
@@ -153,7 +164,7 @@
                     DatabaseHelpers.ProvisionDatabase(databaseParameters, null, out databaseParts);
 
                     // Create the service application and service application proxy
-                    ZenveraServiceApplication serviceApplication = new ZenveraServiceApplication(textBoxServiceName.Text.Trim(),
+                    ZenveraServiceApplication serviceApplication = new ZenveraServiceApplication(serviceApplicationName,
                                                                                         service, 
                                                                                         databaseParts, 
                                                                                         appPool);
@@ -163,11 +174,11 @@
                     serviceApplication.Update();
                     serviceApplication.Provision();
 
-                    // The proxy name is the ServiceApplicationProxyNameTemplate resource formatted
-                    // with the trimmed application name as argument {0}, so a template "{0} Proxy"
-                    // with the name "Reports" gives "Reports Proxy".
+                    // The proxy name comes from GetProxyName, the same helper the duplicate check
+                    // uses, so a template "{0} Proxy" with the name "Reports" gives "Reports Proxy"
+                    // in both places.
                     ZenveraServiceApplicationProxy serviceApplicationProxy = new ZenveraServiceApplicationProxy(
-                                                                                                    string.Format(System.Globalization.CultureInfo.CurrentCulture, System.Web.HttpContext.GetGlobalResourceObject("Zenvera.Service.ServiceAdminResources", "ServiceApplicationProxyNameTemplate", System.Globalization.CultureInfo.CurrentCulture).ToString(), textBoxServiceName.Text.Trim()),
+                                                                                                    GetProxyName(serviceApplicationName),
                                                                                                     serviceProxy,
                                                                                                     serviceApplication.Uri);
                     serviceApplicationProxy.Update();
@@ -188,9 +199,14 @@
                     // later runs it is found again under that child name.
                     if(instanceNames == null) instanceNames = new ServiceApplicationInstanceNames(service);
                     
-                    instanceNames.InstanceNames.Add(textBoxServiceName.Text.Trim());
-                    
-                    instanceNames.Update();
+                    // A name already recorded (ignoring case) is not added a second time; a new
+                    // list is empty, so on first use the name is always added and saved.
+                    if (!ContainsInstanceName(instanceNames, serviceApplicationName))
+                    {
+                        instanceNames.InstanceNames.Add(serviceApplicationName);
+                        
+                        instanceNames.Update();
+                    }
 
                     // commitPopup signals the hosting dialog that the operation succeeded, so the
                     // dialog closes.
@@ -209,6 +225,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proxy name for an application name from the ServiceApplicationProxyNameTemplate
+        /// resource, so the duplicate check and CreateApplication derive exactly the same string.
+        /// </summary>
+        private static string GetProxyName(string serviceApplicationName)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                 System.Web.HttpContext.GetGlobalResourceObject("Zenvera.Service.ServiceAdminResources", "ServiceApplicationProxyNameTemplate", System.Globalization.CultureInfo.CurrentCulture).ToString(),
+                                 serviceApplicationName);
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed name cannot be used: an application with that name already
+        /// exists under the service, the derived proxy name already exists under the service proxy,
+        /// or the name is already recorded in the instance-name list.
+        /// </summary>
+        private static bool IsApplicationNameTaken(string serviceApplicationName, ZenveraService service, ZenveraServiceProxy serviceProxy)
+        {
+            // GetObject looks up a persisted farm object by name, parent id and type.
+            ZenveraServiceApplication app = SPFarm.Local.GetObject(serviceApplicationName, service.Id, typeof(ZenveraServiceApplication)) as ZenveraServiceApplication;
+            if (app != null)
+            {
+                return true;
+            }
+
+            // A leftover proxy with the derived name would make the proxy's Update fail only after
+            // the database and application had been created.
+            ZenveraServiceApplicationProxy proxy = SPFarm.Local.GetObject(GetProxyName(serviceApplicationName), serviceProxy.Id, typeof(ZenveraServiceApplicationProxy)) as ZenveraServiceApplicationProxy;
+            if (proxy != null)
+            {
+                return true;
+            }
+
+            ServiceApplicationInstanceNames instanceNames = service.GetChild<ServiceApplicationInstanceNames>("lsaServiceApplicationInstanceNames");
+            return ContainsInstanceName(instanceNames, serviceApplicationName);
+        }
+
+        /// <summary>
+        /// Returns true when the list already holds the name, ignoring case; a missing list or
+        /// collection counts as empty.
+        /// </summary>
+        private static bool ContainsInstanceName(ServiceApplicationInstanceNames instanceNames, string serviceApplicationName)
+        {
+            if (instanceNames == null || instanceNames.InstanceNames == null)
+            {
+                return false;
+            }
+
+            foreach (string instanceName in instanceNames.InstanceNames)
+            {
+                if (string.Equals(instanceName, serviceApplicationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
